The selection screen only lets the user confirm after marking an item anew. When the screen opens with the right item already marked, pressing select does nothing, so the only way out is to close, which reports the input as not accepted. Callers should be able to ask, per selection, that the item marked at the start may be confirmed as it stands, provided it is still marked. The view should also be able to bind to whether select has an effect right now. Existing calls keep requiring a fresh choice. Once the screen is left, select does nothing.

The select command is gated by a single private flag, _selectionChanged. DefineSelection sets it to false after the items are wrapped, and the only thing that sets it to true is an item view model reporting that IsSelected has become true. HandleSelectCommand closes with accepted input when the flag is set and otherwise does nothing at all. That is a deliberate rule: the comment beside the reset says that pre-selected items must not count as a user change.

The rule suits a screen where confirming without a change would be pointless. It suits less well a screen that proposes a value and wants the user to agree to it. There the proposed item is already marked, so agreeing produces no transition to selected, the flag stays false, and the press is swallowed. The user has to mark some other item and come back, or close, and closing reports the input as not accepted.

Take three items with the second one marked at the start. Under the present lines _selectionChanged is false after DefineSelection, and pressing select has no effect however often it is pressed. With the new option requested, the second item is the SelectedItem and is still marked, so CanSelect is true straight away and the same press reaches Close(true). With the option not requested, CanSelect is false for the same items and the press is ignored, exactly as now.

There is a second gap in the same spot. The view has no way of knowing that the press will be ignored, because _selectionChanged is private and has no mapped property. A button that looks active and does nothing is worse once the rule depends on how the selection was defined. So I want one bindable answer to the question of whether select works, and I want the command to consult that same answer, so that the two cannot drift apart.

The simplest alternative is to drop the gate whenever something is marked. I reject it because it changes the outcome for every current caller: a press that is ignored today would begin to report accepted input. Another shortcut is to start _selectionChanged at true when the caller asks for it. That makes the flag lie about its own name, and it would also allow confirmation when no item is marked at all, which hands the caller an accepted result without a choice behind it.

So I keep _selectionChanged as it is and store the caller's wish separately in _acceptInitialSelection. The combined rule lives in one small method, RefreshCanSelect: a fresh choice always permits confirming, and otherwise the option must be requested and SelectedItem must exist and still be marked. HandleSelectCommand then reads CanSelect instead of the raw flag.

The condition that the item is still marked matters because of how deselection is treated. The handler ignores a transition to unselected, so SelectedItem goes on pointing at the item that was just unmarked. For the initial item that would mean confirming something the screen no longer displays as chosen. I therefore let the handler refresh the answer on every IsSelected change, in either direction, while SelectedItem and _selectionChanged are still touched only on a transition to selected.

A list that moves its mark from one item to another probably raises two notifications. If the old item is unmarked first, CanSelect drops to false for a moment and returns to true when the new item is marked. If the order is reversed it simply stays true, because _selectionChanged is already set by then. Both orders end in the same state, and after a fresh choice a later deselection does not take the permission away, which matches what the command does today.

With the option requested but nothing marked, SelectedItem is null and CanSelect starts out false, so the user has to pick something first. An empty list behaves the same way and can never be confirmed. If a caller marks several items, only the one held in SelectedItem counts; unmarking it withdraws the permission until another item is marked. I think that is the right reading, since that is the item the screen treats as chosen.

The option enters through a second DefineSelection overload with a trailing bool. The three-argument form stays and forwards false, so existing calls compile and behave as before, and its disposed and already-showing checks still apply because the longer form carries them. An optional parameter would read almost the same at the call site, but it would replace the existing method signature instead of keeping it, and there is no gain in that.

The view model is registered for the selection context, and the selection service fetches it from the navigation root, so one instance probably serves many selections in turn. State left over from one must not leak into the next. DefineSelection assigns the option on every call and refreshes CanSelect after resetting _selectionChanged, so a selection that requests the option cannot influence a later one that does not.

Leaving the context needs care as well. The items and the callback are dropped at that point, yet _selectionChanged keeps its value until the next DefineSelection, so a late press on select still passes the gate and tries to close a selection that is no longer defined. With CanSelect set to false in OnLeaveContext, that press is ignored, and a bound button goes inactive. I do this there and not inside the release step, which probably also runs on disposal, where raising a property change to the view serves nobody.

The rest is small. CanSelect has to be mapped in the static constructor next to the other bindable names, otherwise the view probably cannot resolve it. It raises its notification only when the value really changes. The comments on _selectionChanged and on HandleSelectCommand both say that a fresh choice is the only route to confirming, so they need rewording.

Tests should pin down the default first: a marked item, the three-argument call, CanSelect false, and no callback on select. Then the option with a marked item gives accepted input without any change, while the option with nothing marked gives no callback until an item is marked. Unmarking the initial item should turn CanSelect off, and marking another should turn it on. Finally, CanSelect should be false after the context is left, and a following three-argument definition should need a fresh choice again.

@@ -48,10 +48,16 @@
         private bool _isItemsCount6;
         private bool _isItemsCount7OrMore;
         /// <summary>
-        /// True only after the user marks an item as selected following DefineSelection; the select
-        /// command is ignored until then.
+        /// True only after the user marks an item as selected following DefineSelection. Unless the
+        /// initial selection is acceptable, the select command is ignored until then.
         /// </summary>
         private bool _selectionChanged;
+        /// <summary>
+        /// Set per selection by DefineSelection; when true, the item marked at the start may be
+        /// confirmed without a user change.
+        /// </summary>
+        private bool _acceptInitialSelection;
+        private bool _canSelect;
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         static SelectionViewModel()
@@ -68,6 +74,7 @@
             TypeDescriptor.MapProperty("IsItemsCount6", vm => vm.IsItemsCount6);
             TypeDescriptor.MapProperty("IsItemsCount4OrMore", vm => vm.IsItemsCount4OrMore);
             TypeDescriptor.MapProperty("IsItemsCount7OrMore", vm => vm.IsItemsCount7OrMore);
+            TypeDescriptor.MapProperty("CanSelect", vm => vm.CanSelect);
             TypeDescriptor.MapProperty("CloseCommand", vm => vm.CloseCommand);
             TypeDescriptor.MapProperty("SelectCommand", vm => vm.SelectCommand);
         }
@@ -90,11 +97,14 @@
 
         /// <summary>
         /// Leaving the context, including from Close, drops the item view models, the items and the
-        /// callback.
+        /// callback. Nothing can be confirmed from then on until a selection is defined again.
         /// </summary>
         public override void OnLeaveContext(NavigationTicket navigationTicket)
         {
             ReleaseResources();
+            // The changed flag keeps its value until the next DefineSelection, so the permission to
+            // confirm is withdrawn explicitly.
+            CanSelect = false;
             IsShown = false;
         }
 
@@ -122,6 +132,21 @@
 
         public bool IsShown { get; private set; }
 
+        /// <summary>
+        /// True while the select command has an effect: after the user marked an item, or from the
+        /// start when the selection was defined to accept its initially marked item.
+        /// </summary>
+        public bool CanSelect
+        {
+            get { return _canSelect; }
+            private set
+            {
+                if (_canSelect == value) return;
+                _canSelect = value;
+                OnPropertyChanged("CanSelect");
+            }
+        }
+
         public bool HasItems
         {
             get { return _hasItems; }
@@ -223,6 +248,26 @@
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         public void DefineSelection(string title, IEnumerable<SelectionItem> items, Action<IEnumerable<SelectionItem>, int, bool> resultCallback)
+        {
+            DefineSelection(title, items, resultCallback, false);
+        }
+
+        /// <summary>
+        /// Defines the selection for the next show and decides whether the item marked at the start
+        /// may be confirmed as it stands.
+        /// </summary>
+        /// <param name="title">The title of the selection screen.</param>
+        /// <param name="items">The items to choose from; one of them may already be selected.</param>
+        /// <param name="resultCallback">
+        /// Receives the items, the selected index and whether input was accepted.
+        /// </param>
+        /// <param name="acceptInitialSelection">
+        /// True to let the select command confirm the initially selected item without a change, as
+        /// long as that item is still selected. False to require that the user marks an item first.
+        /// Without an initially selected item the user has to mark one in either case.
+        /// </param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        public void DefineSelection(string title, IEnumerable<SelectionItem> items, Action<IEnumerable<SelectionItem>, int, bool> resultCallback, bool acceptInitialSelection)
         {
             if (_disposed) throw new ObjectDisposedException(GetType().Name);
             if (IsShown)
@@ -235,6 +280,10 @@
             UpdateItems(items.ToList());
             // Reset after UpdateItems so that pre-selected items do not count as a user change.
             _selectionChanged = false;
+            // Assigned on every call so that the choice made for an earlier selection does not carry
+            // over to this one.
+            _acceptInitialSelection = acceptInitialSelection;
+            RefreshCanSelect();
         }
 
         public void HideSelection()
@@ -283,13 +332,34 @@
                 return;
             }
 
-            // Only a transition to selected counts; deselecting an item leaves SelectedItem and
-            // the changed flag untouched.
-            if (e.PropertyName == "IsSelected" && item.IsSelected)
+            if (e.PropertyName != "IsSelected")
+            {
+                return;
+            }
+
+            // Only a transition to selected counts as a change; deselecting an item leaves
+            // SelectedItem and the changed flag untouched.
+            if (item.IsSelected)
             {
                 SelectedItem = item;
                 _selectionChanged = true;
             }
+
+            // Needed for deselection too: an initial item that is no longer marked must not be
+            // confirmed.
+            RefreshCanSelect();
+        }
+
+        /// <summary>
+        /// A user change always permits confirming. Without one, the selection must accept its
+        /// initial item and that item must exist and still be marked.
+        /// </summary>
+        private void RefreshCanSelect()
+        {
+            var isInitialSelectionAcceptable = _acceptInitialSelection
+                && SelectedItem != null
+                && SelectedItem.IsSelected;
+            CanSelect = _selectionChanged || isInitialSelectionAcceptable;
         }
 
         private void HandleCloseCommand()
@@ -298,12 +368,12 @@
         }
 
         /// <summary>
-        /// Closes with accepted input only when the user changed the choice; otherwise the command
-        /// has no effect.
+        /// Closes with accepted input only when CanSelect is true, that is when the user changed the
+        /// choice or the initial one is acceptable; otherwise the command has no effect.
         /// </summary>
         private void HandleSelectCommand()
         {
-            if (_selectionChanged)
+            if (CanSelect)
             {
                 Close(true);
             }
